The card grid decides how many cards go in a row once, when the first card is added, and keeps that number for good. If the container later becomes wider or narrower, for example after a resolution change, cards run past the edge or leave an empty strip, and the height no longer suits the width. The grid should follow its container: when a different number of cards fits, the view currently shown, full or compacted, should rearrange and resize itself. A running animation must finish undisturbed first, and a container too narrow for even one card should leave the layout alone.

The number of cards per row lives in itemsInARow, and the only place that fills it is Initialize, behind the initialized flag. The loop there reads RectTransform.rect.width once, and nothing recounts afterwards. Every slot and height calculation divides by that number, so whatever width the container has at that first moment decides the layout for the life of the object.

That is fragile for a UI container. Its width probably follows its parent, since this class always writes 0 as the width component of sizeDelta. A window resize, a resolution switch or a layout pass that settles a frame late can all change it after the count. LateUpdate does reapply positions when its countdown reaches zero, but it copies the stored initialPositions, so it restores the old arrangement and never questions it.

The numbers in the existing comment make a good example. At a width of 1240 the loop counts one cell with 620 left, then another with 0 left, which gives 2. Five cards then occupy three rows, because the last index, 4, divided by 2 is 2. If the container grows to 1860, the same loop would count 3, yet today itemsInARow stays 2 and a third of the width goes unused. With a recount, index 4 lands in row 1, so the height covers two rows and one gap, and index 3 moves from the second column to the first.

Shrinking matters more, because cards become unreachable. At 620 only one cell fits, but today the second column keeps its place beyond the edge. With the new behaviour all five cards stack in one column and the height covers five rows and four gaps.

I want the count in one place, so I move the loop into a method that returns the number of columns, and both Initialize and LateUpdate call it. LateUpdate then compares the result with itemsInARow. Comparing columns is better than remembering the last width: slots start from a fixed topLeft and depend on the width only through the column count, so a change of a few pixels that fits the same number of cards has nothing to move. The loop takes one pass per column, which is cheap enough for every frame.

Unity's callback for changed rect dimensions is the obvious alternative. I avoid it because it fires for the object that carries the component, while the container here is a serialized reference that may sit on another object. It can also arrive in the middle of a layout rebuild, which is a poor moment to write sizes. LateUpdate already exists for settling positions, so the check belongs there.

The animations are the delicate part. ShowSelected and ShowAll interpolate between stored slots over many frames and fix their start and final heights up front. Swapping the slots underneath them would make cards jump and leave the height aimed at the wrong target. So an animating flag goes up when either coroutine starts and comes down just before its callback, and LateUpdate leaves the columns alone while it is set. Coroutines waiting on a null yield resume before LateUpdate, so a width change that arrived during the movement is normally handled in the frame where the movement ends. Clearing the flag before the callback also matters: if the callback starts the opposite animation straight away, that one raises the flag again and nothing overwrites it.

The second thing to know is which view is showing. After ShowSelected finishes, only the selected cards are visible, in the first slots; rearranging to the full grid at that point would scatter them and stretch the container. A compacted flag is set at the end of ShowSelected and cleared at the end of ShowAll. The rearranging method always rebuilds initialPositions, since ShowAll needs them as its destination. When compacted, it also calls CalculateFinalPositions, places the cards by finalPositions and sizes the container for the number that method returns. ShowAll then starts from where the cards really are.

CalculateFinalPositions reads CardIsSelected at the moment it runs, so this assumes that the selection does not change while the compacted view is up. ShowAll tests the same property on each frame, so the assumption is probably already there, but it still has to be checked against the window that owns the cards.

Two boundary cases need care. A container that is collapsed or not yet laid out yields zero columns, and dividing by zero would throw, so a count of zero leaves the current arrangement in place until a usable width returns. The other is a compacted view with nothing selected: the last index would be -1, and with a single column -1 divided by 1 stays -1, which gives zero cells minus one gap, a negative height. Clamping the index to 0 keeps one row in that case.

TomorrowShiftSelectWindow starts both coroutines itself and passes a callback to each, and it adds cards through AddItem, so none of those signatures may change. The first count happens at the same point with the same arithmetic, and a container whose column count never changes sees no difference. One limit remains: if the window is deactivated halfway through an animation, the coroutine stops and animating stays true, so the grid keeps its old columns until a later animation completes. That is no worse than the present behaviour, and resetting the flag elsewhere risks releasing it during a movement that is still running.

A play mode test should add five cards at 1240, widen to 1860, wait a frame and check the slots and the height, then do the same at 620. It should repeat the change with the compacted view showing, and follow it with ShowAll to confirm that the cards end in the new grid slots. Another case should change the width during ShowSelected and check that nothing jumps until the callback has run. A last one should drop the width to zero and confirm that the cards stay where they are.

@@ -5,7 +5,8 @@
  * finalPositions, slides selected cards into the first slots in list order while resizing the
  * container, then hides the rest. ShowAll plays the same movement backwards, so it relies on
  * finalPositions from an earlier ShowSelected. Both are coroutines that report completion through
- * their callback.
+ * their callback. When the container width changes so that a different number of cards fits in a
+ * row, LateUpdate rearranges whichever view is showing, waiting for a running movement to end.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,19 @@
 	private bool initialized;
 
 	/// <summary>
-	/// Cards per row, counted once by Initialize from the container width; every slot and height
-	/// calculation divides by it.
+	/// True while ShowSelected or ShowAll is running; the column count must not change under them.
+	/// </summary>
+	private bool animating;
+
+	/// <summary>
+	/// True from the end of ShowSelected to the end of ShowAll, when only the selected cards are
+	/// shown in the first slots.
+	/// </summary>
+	private bool compacted;
+
+	/// <summary>
+	/// Cards per row, counted by Initialize from the container width and replaced by Reflow when
+	/// that width fits a different number; every slot and height calculation divides by it.
 	/// </summary>
 	private int itemsInARow;
 
@@ -66,6 +78,7 @@
 
 	public IEnumerator ShowSelected(Action callback)
 	{
+		animating = true;
 		int numSelected = CalculateFinalPositions();
 		foreach (UnitInfoCard card in cards)
 		{
@@ -105,11 +118,15 @@
 			}
 		}
 		yield return null;
+		compacted = true;
+		// Cleared before the callback, which may start the next animation right away.
+		animating = false;
 		callback();
 	}
 
 	public IEnumerator ShowAll(Action callback)
 	{
+		animating = true;
 		float startSize = RectTransform.sizeDelta.y;
 		float finalSize = GetSize(cards.Count - 1);
 		float t = 0f;
@@ -144,6 +161,8 @@
 			yield return null;
 		}
 		yield return null;
+		compacted = false;
+		animating = false;
 		callback();
 	}
 
@@ -152,15 +171,50 @@
 		framesTillUpdatePositions--;
 		if (framesTillUpdatePositions == 0)
 		{
-			UpdatePositions();
-		}
-	}
-
-	private void UpdatePositions()
-	{
+			UpdatePositions(initialPositions);
+		}
+		if (initialized && !animating)
+		{
+			int columns = CountColumns();
+			// Zero means that the container is collapsed or not laid out yet, so the cards stay
+			// where they are.
+			if (columns > 0 && columns != itemsInARow)
+			{
+				Reflow(columns);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the stored slots for a new number of cards per row, then places the cards and
+	/// sizes the container for the view that is showing.
+	/// </summary>
+	private void Reflow(int columns)
+	{
+		itemsInARow = columns;
+		initialPositions.Clear();
 		for (int i = 0; i < cards.Count; i++)
 		{
-			cards[i].transform.localPosition = initialPositions[i];
+			initialPositions.Add(GetPositionForIndex(i));
+		}
+		List<Vector2> positions = initialPositions;
+		int shownCount = cards.Count;
+		if (compacted)
+		{
+			shownCount = CalculateFinalPositions();
+			positions = finalPositions;
+		}
+		UpdatePositions(positions);
+		// Keeps one row when nothing is selected; with one column, index -1 would give a
+		// negative height.
+		RectTransform.sizeDelta = new Vector2(0f, GetSize(Mathf.Max(shownCount - 1, 0)));
+	}
+
+	private void UpdatePositions(List<Vector2> positions)
+	{
+		for (int i = 0; i < cards.Count; i++)
+		{
+			cards[i].transform.localPosition = positions[i];
 		}
 	}
 
@@ -215,17 +269,24 @@
 		return (float)(lastRow + 1) * CellSize.y + (float)lastRow * Spacing.y;
 	}
 
+	private int CountColumns()
+	{
+		int columns = 0;
+		// Counts the cells that fit, subtracting a cell and one gap after each: width 1240
+		// fits one (620 left), then another (0 left), giving 2.
+		for (float remainingWidth = RectTransform.rect.width; remainingWidth >= CellSize.x; remainingWidth -= CellSize.x + Spacing.x)
+		{
+			columns++;
+		}
+		return columns;
+	}
+
 	private void Initialize()
 	{
 		if (!initialized)
 		{
 			initialized = true;
-			// Counts the cells that fit, subtracting a cell and one gap after each: width 1240
-			// fits one (620 left), then another (0 left), giving 2.
-			for (float remainingWidth = RectTransform.rect.width; remainingWidth >= CellSize.x; remainingWidth -= CellSize.x + Spacing.x)
-			{
-				itemsInARow++;
-			}
+			itemsInARow = CountColumns();
 			// Slot positions are cell centres, with y decreasing downwards from the container's
 			// local origin.
 			topLeft = new Vector2(CellSize.x / 2f, (0f - CellSize.y) / 2f);
